The host decides whether "the screen changed" from a snapshot that reads only TextMeshPro labels, and it reads them whether or not they are enabled. The text the host reports covers more than that: it also reads input fields and legacy UI text, and it skips disabled labels. So a legacy-text countdown, a typed field, or a label that is switched on and off never counts as a change. Text that shows and goes between two reads is lost, and settling can stop too early. The change test should treat exactly what is reported as screen text.

Frame runs one engine frame and compares Snapshot() with the previous snapshot. Only when they differ does it call Collect, and Collect is what records label text into newText. Settle leans on the same comparison: its still counter resets whenever Frame returns true. The snapshot therefore decides both when the player's view is considered to have changed and when text gets captured between two TakeNewText calls.

Snapshot walks the open views and appends the text of every TMP_Text under them. VisibleText, which feeds Collect and ScreenText, reads four kinds of component. It reads enabled TMP_Text, TMP_InputField, enabled legacy UnityEngine.UI.Text and legacy UnityEngine.UI.InputField, and it leaves out input fields holding the last typed line. The two disagree in two ways. Legacy texts and input fields never reach the snapshot. A disabled TMP_Text still puts its text into the snapshot even though VisibleText drops it.

Take a legacy Text counting down "3", "2", "1". Today the snapshot stays the same every frame, so Frame returns false and Collect never runs. Settle's still counter reaches 1 and it may return mid-countdown. Any number that appears and is replaced before the next TakeNewText is never printed. A second case is a TMP label holding "Saved" whose enabled flag flips on for a few frames and then off. Its raw text never changes, so the snapshot is "Saved\n" throughout. Nothing is collected, although the docs of TakeNewText promise that text which showed and went while frames ran is included.

The fix is to make both methods read labels the same way. I pull the per-component reading out of VisibleText into one static helper that returns the raw text of the four kinds. For a disabled TMP_Text or legacy Text it returns an empty string, and for any other component it returns null. VisibleText then applies its own rule on top: an input field whose text equals typed counts as nothing. After that it strips tags and trims as before. For every input this gives exactly what the old nested conditional gave. A disabled TMP_Text used to fall through to checks it could never match and end as null. It now comes back empty, and after `?? string.Empty` and Trim it is skipped just the same.

Snapshot iterates all components under each open view with the same GetComponentsInChildren<Component>() call VisibleText uses. It appends a line for every non-null result, so a hidden label leaves an empty line where its text would be. In the "Saved" example the snapshot goes from "\n" to "Saved\n" and back, and each step is a change that Collect sees. Keeping one line per label, visible or not, also stops a hide in one place and a show elsewhere from cancelling out in most layouts.

I thought about having Snapshot simply join VisibleText's stripped values. That would bind the change test to the typed filter and to tag stripping. A countdown that only recolours its digits, or a field echoing what was typed, would then look still. Snapshot's summary says it uses raw text, and I keep that. Collect still decides what is worth printing, so a raw change that prints nothing costs one extra pass and nothing more. Snapshot stays static because the helper needs no instance state.

Callers will notice a few things. Settle can run longer, up to its ten-second cap, while legacy text or input fields keep changing. Typing with "/type" now counts as a screen change. Text in legacy labels that briefly appears during RunFor or a held key is reported where it was lost before. Program and the test harness only call Boot, Enter and TakeNewText and read FrameTime, so they keep compiling. What they receive is the same text, plus these previously missed lines. I update Snapshot's summary to say that it now covers input fields and marks hidden labels.

A test should pin three things. A legacy Text that changes every frame should make Frame report a change and appear in TakeNewText with each value. A TMP label whose enabled flag goes on and off during Settle should show up once in the collected text. VisibleText should still leave out an input field holding the line just typed, and should still output nothing for disabled labels.

@@ -157,6 +157,19 @@
 					&& s.GetComponentInParent<GameView>() is GameView v && v.IsOpen);
 		}
 
+		/// <summary>
+		/// The raw text of a label or input field, the kinds <see cref="VisibleText"/> and
+		/// <see cref="Snapshot"/> read; empty for a disabled label, null for any other component.
+		/// </summary>
+		static string LabelText(Component label)
+		{
+			if (label is TMP_Text tmp) return tmp.enabled ? tmp.text ?? string.Empty : string.Empty;
+			if (label is TMP_InputField field) return field.text ?? string.Empty;
+			if (label is UnityEngine.UI.Text legacy) return legacy.enabled ? legacy.text ?? string.Empty : string.Empty;
+			if (label is UnityEngine.UI.InputField input) return input.text ?? string.Empty;
+			return null;
+		}
+
 		/// <summary>The text of every label in the open views, rich-text tags removed.</summary>
 		public IEnumerable<KeyValuePair<Component, string>> VisibleText()
 		{
@@ -165,8 +178,8 @@
 				if (!view.IsOpen) continue;
 				foreach (Component label in view.GetComponentsInChildren<Component>())
 				{
-					string text = label is TMP_Text tmp && tmp.enabled ? tmp.text : label is TMP_InputField field && field.text != typed ? field.text
-						: label is UnityEngine.UI.Text legacy && legacy.enabled ? legacy.text : label is UnityEngine.UI.InputField input && input.text != typed ? input.text : null;
+					string text = LabelText(label);
+					if ((label is TMP_InputField || label is UnityEngine.UI.InputField) && text == typed) text = null;
 					text = Regex.Replace(text ?? string.Empty, "<[^>]*>", string.Empty).Trim();
 					if (text.Length > 0) yield return new KeyValuePair<Component, string>(label, text);
 				}
@@ -176,13 +189,20 @@
 		/// <summary>All the text on screen, one label a line.</summary>
 		public string ScreenText { get { return string.Join("\n", VisibleText().Select(p => p.Value)); } }
 
-		/// <summary>The raw text of the open views' labels, to see whether the screen changed.</summary>
+		/// <summary>
+		/// The raw text of the open views' labels and input fields, to see whether the screen changed;
+		/// a hidden label stands as an empty line, so showing or hiding it counts as a change.
+		/// </summary>
 		static string Snapshot()
 		{
 			var sb = new StringBuilder();
 			foreach (GameView view in UnityEngine.Object.FindObjectsOfType<GameView>())
 				if (view.IsOpen)
-					foreach (TMP_Text label in view.GetComponentsInChildren<TMP_Text>()) sb.Append(label.text).Append('\n');
+					foreach (Component label in view.GetComponentsInChildren<Component>())
+					{
+						string text = LabelText(label);
+						if (text != null) sb.Append(text).Append('\n');
+					}
 			return sb.ToString();
 		}
 
